The timed-mode tests only check a run that fails on level 1. Nothing checks what a continue, a retry or the score do once the player has passed a level. Nothing checks a long trip to the background that outlasts the clock, or leaving the mode partway through a run. A bug that hands level 1's clock back on a later level, scores the wrong level, keeps a used-up continue after Retry, or lets the clock run on behind the menu would pass every test.

Wanted: cases that pin down these behaviours, plus a simpler way to read the score.

Today the tests drive the timed mode through scripted sessions. Start waits half a second and sends GotoTimeMode. Each test then issues wait, pause, net and send commands, one of them also calls p.Solve(), and reads state through the Time property or GameObject.Find. The cases cover six things: the first level's clock, one solved board leading to level 2 with 27 seconds, a level-1 timeout with its single continue and the score that follows, the offline path, a short pause in the background, and going back to the menu and in again. Almost everything about the continue, the score and Retry is checked only while the run sits on level 1.

That matters because level 1 is the one level where several wrong designs give the same answers. If WatchAD refilled the clock with a fixed 23.5 instead of the current level's time, ATimeOutOffersOneContinueThenTheScore would still see 22.4 after "wait 1.1". If the score were a constant 1, or the number of levels solved plus one, that test would still read "1". The existing assertions cannot tell these apart. I want cases that move the run to level 2 first, where level 1's 23.5-second clock and level 2's 27-second clock differ, before any timeout.

The first case continues on level 2. The session solves once, waits 27.5 seconds, which outlasts the 27-second clock, and expects the ContinueDialog. It then sends WatchAD and waits 1.1. Under a correct refill the level stays 2 and the clock reads 27 − 1.1 = 25.9. A refill to level 1's time would read 23.5 − 1.1 = 22.4. The 0.1 tolerance that the other clock checks use cleanly separates the two.

The second case is the score on a later level. After one solve and a timeout on level 2, ShowFinalScore closes the continue dialog and shows the score. The offline test already relies on that. I expect ScoreText to read "2", and bestScores["summation_timing"] to follow it to 2. The existing test reads exactly that key after a level-1 failure, so the same lookup with the same Assert.Equal form applies here. I keep that lookup inline and do not wrap it in a helper property. The value type of the dictionary is probably int, given how Assert.Equal(1, ...) is written, but a typed helper would commit me to a type I have not checked.

The third case is Retry after the continue has been used. The offline test's comment says the timeout after Retry "also" skips the continue only because the network is off. So with the network on, a new run should offer a continue again. The session solves once, waits 27.5, sends WatchAD, then waits 28, past the refilled 27 seconds, and expects the ScoreDialog. After HideScore, Retry and "wait 1", the level should be back to 1 and the clock at 23.5 − 1 = 22.5. If Retry kept level 2's time, the clock would read about 26. A further "wait 23" takes the clock to −0.5, and the ContinueDialog, not the ScoreDialog, must appear. That is the case that catches a continue flag never reset by Retry.

Fourth is the background. TimeInTheBackgroundCountsAgainstTheClock shows that "pause 10" takes 10 seconds off the clock, but it never pauses for longer than the clock has left. A pause of 25 seconds, followed by half a second of play so that the mode gets a frame to react, should end up with the ContinueDialog on level 1. This pins down that a clock that runs out while the app is away is treated as a timeout. Otherwise a negative time would be left sitting on the board.

The last gap is leaving mid-run. The existing back-to-menu checks only look at the state straight after ExitTimeMode, with a one-second wait. The new case plays 5 seconds, sends BackToMenu and ExitTimeMode, then waits 30 seconds. That is longer than any clock the tests know about. Neither dialog may appear, isStartChallenge stays false and the mode stays Main.PlayMode.None. A timer that kept counting behind the menu would pop the ContinueDialog here.

I also sharpen ASolvedBoardBringsTheNextLevelWithItsFullTime. One second after the level change, the label should read "26.0s". The first test already establishes the format, one decimal and an "s" suffix, by reading "22.5s", so a whole number must still show ".0". The label check proves that level 2's clock actually ticks and is drawn, not only that the field was set. The test then solves again and expects level 3 with isGameStart true and a non-empty unit list. I give no time for level 3, because nothing in the file states it, and guessing a number would turn the test into a claim about level design rather than about the mode.

Reading the score text twice through GameObject.Find("ScoreDialog/ScoreText").GetComponent<Text>().text is clumsy. So I add a static Score property next to Time that does the same lookup on each read, and I switch the existing "1" check to it. The comparison stays the same, and the property throws the same way when the dialog is missing, so nothing is loosened. The header comment already explains that Time looks its component up again on each read, so I extend it with one sentence about Score.

I considered a Play-level helper for "time out now", or a shared setup that solves to level 2. But every command these tests send is spelled out as a literal string, and the test comments do the arithmetic next to those strings ("23.5 − 1.1 = 22.4"). Keeping the waits literal, with the same style of comment, lets each case be checked by reading it. So 27.5 is always "just past 27" and 28 is always "past the refilled 27".

Timing edges need care. Solve probably takes some frames, and I make no assertion on the exact clock right after it beyond what the existing test already does. Each threshold I choose sits at least half a second away from the boundary it tests, which is wider than the 0.1 tolerance. The only tight value is 1.1 seconds after WatchAD, the same figure the existing continue test uses.

Each new case runs in its own using block, so its session is disposed, like the others. None of them touches the network except the existing offline case. Every call is one the file already makes: p.Do, p.Solve, Play.Get, Play.Main, GameObject.Find, the TimeMode fields level, time, TimeText and isStartChallenge, and Text. No new import is needed.

@@ -3,7 +3,7 @@
  * GotoTimeMode to the menu object. Each test then feeds wait, pause, net and send commands through
  * Do and checks scene objects and TimeMode fields, and the using block disposes the session. Time
  * looks up the TimeMode component on the object named Script again on each read. Inside this class
- * it hides UnityEngine.Time.
+ * it hides UnityEngine.Time. Score likewise finds the score dialog's text again on each read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
 public class TimeTests
 {
     static TimeMode Time { get { return Play.Get<TimeMode>("Script"); } }
+
+    static string Score { get { return GameObject.Find("ScoreDialog/ScoreText").GetComponent<Text>().text; } }
 
     static Play Start()
     {
@@ -49,6 +51,32 @@
             // Solving level 1 starts level 2 with 27 seconds, a longer clock than level 1's 23.5.
             Assert.Equal(27f, Time.time, 0.1f);
             Assert.True(Play.Main.isGameStart);
+            // Level 2's clock runs and is shown like level 1's: one second later it reads "26.0s".
+            p.Do("wait 1");
+            Assert.Equal("26.0s", Time.TimeText.text);
+            // Solving again moves on to level 3 with a fresh board.
+            p.Solve();
+            Assert.Equal(3, Time.level);
+            Assert.True(Play.Main.isGameStart);
+            Assert.NotEmpty(Play.Main.units);
+        }
+    }
+
+    [Fact]
+    public void AContinueOnALaterLevelRefillsThatLevelsClock()
+    {
+        using (Play p = Start())
+        {
+            p.Solve();
+            // Waiting 27.5 seconds outlasts level 2's 27-second clock.
+            p.Do("wait 27.5");
+            Assert.NotNull(GameObject.Find("ContinueDialog"));
+            p.Do("send Script TimeMode WatchAD", "wait 1.1");
+            Assert.Null(GameObject.Find("ContinueDialog"));
+            // The run stays on level 2 and gets level 2's clock back, not level 1's:
+            // 27 − 1.1 = 25.9.
+            Assert.Equal(2, Time.level);
+            Assert.Equal(25.9f, Time.time, 0.1f);
         }
     }
 
@@ -71,7 +99,7 @@
             // run gets one continue.
             p.Do("wait 23");
             Assert.Null(GameObject.Find("ContinueDialog"));
-            Assert.Equal("1", GameObject.Find("ScoreDialog/ScoreText").GetComponent<Text>().text);
+            Assert.Equal("1", Score);
             Assert.Equal(1, Play.Get<ExternalManager>("Script").bestScores["summation_timing"]);
             p.Do("send Script TimeMode HideScore", "send Script TimeMode Retry", "wait 1");
             Assert.Null(GameObject.Find("ScoreDialog"));
@@ -84,6 +112,27 @@
     }
 
     [Fact]
+    public void RetryGivesBackTheContinueAndTheFirstClock()
+    {
+        using (Play p = Start())
+        {
+            p.Solve();
+            Assert.Equal(2, Time.level);
+            // Use up the one continue on level 2, then outlast the refilled 27 seconds to reach the score.
+            p.Do("wait 27.5", "send Script TimeMode WatchAD", "wait 28");
+            Assert.NotNull(GameObject.Find("ScoreDialog"));
+            p.Do("send Script TimeMode HideScore", "send Script TimeMode Retry", "wait 1");
+            // Retry starts over from level 1 with its 23.5-second clock: 23.5 − 1 = 22.5.
+            Assert.Equal(1, Time.level);
+            Assert.Equal(22.5f, Time.time, 0.1f);
+            // The new run has its own continue, so the next timeout offers it again.
+            p.Do("wait 23");
+            Assert.NotNull(GameObject.Find("ContinueDialog"));
+            Assert.Null(GameObject.Find("ScoreDialog"));
+        }
+    }
+
+    [Fact]
     public void OfflineOrClosingTheContinueShowsTheScore()
     {
         using (Play p = Start())
@@ -100,6 +149,20 @@
     }
 
     [Fact]
+    public void TheScoreCountsTheLevelTheRunReached()
+    {
+        using (Play p = Start())
+        {
+            p.Solve();
+            p.Do("wait 27.5", "send Script TimeMode ShowFinalScore", "wait 1.1");
+            Assert.Null(GameObject.Find("ContinueDialog"));
+            // Failing on level 2 scores 2, where failing on level 1 scores 1.
+            Assert.Equal("2", Score);
+            Assert.Equal(2, Play.Get<ExternalManager>("Script").bestScores["summation_timing"]);
+        }
+    }
+
+    [Fact]
     public void TimeInTheBackgroundCountsAgainstTheClock()
     {
         using (Play p = Start())
@@ -107,6 +170,18 @@
             p.Do("pause 10");
             // Paused time still counts, so 10 seconds leaves 23.5 − 10 = 13.5.
             Assert.Equal(13.5f, Time.time, 0.1f);
+        }
+    }
+
+    [Fact]
+    public void ABackgroundLongerThanTheClockEndsTheRun()
+    {
+        using (Play p = Start())
+        {
+            // 25 seconds away outlasts the 23.5-second clock, so coming back brings the continue dialog.
+            p.Do("pause 25", "wait 0.5");
+            Assert.NotNull(GameObject.Find("ContinueDialog"));
+            Assert.Equal(1, Time.level);
         }
     }
 
@@ -123,4 +198,18 @@
             Assert.NotNull(GameObject.Find("Introduce"));
         }
     }
+
+    [Fact]
+    public void LeavingMidRunStopsTheClock()
+    {
+        using (Play p = Start())
+        {
+            p.Do("wait 5", "send Canvas/HellowWorld HelloWorld BackToMenu", "send Canvas/HellowWorld HelloWorld ExitTimeMode", "wait 30");
+            // Leaving ends the challenge, so the clock never runs out behind the menu.
+            Assert.False(Time.isStartChallenge);
+            Assert.Null(GameObject.Find("ContinueDialog"));
+            Assert.Null(GameObject.Find("ScoreDialog"));
+            Assert.Equal(Main.PlayMode.None, Play.Main.mode);
+        }
+    }
 }
